Forms using the duration control can read the span and the start reference, but not the end date the control works out and shows. They would have to repeat that calculation, including its one-day offset. Let callers read the end date, matching what the control displays.

UpdateEnd calculates the end of the duration as Span.Increase(m_Start) less one day and writes it straight into DateTimePicker1. The result exists nowhere else, so a form that wants the final day has to call Increase itself and remember the subtraction. The forms I know of set StartReference and take Duration.Span into their own objects, often around DurationChanged, so that is where they would want the date. Forgetting the offset gives a plausible date that is one day late.

I give the calculation a public read-only property, EndDate, and let UpdateEnd assign from it, so the rule stands in one place and the picker receives exactly the value it receives today. The obvious alternative is to return DateTimePicker1.Value. I decide against it because UpdateEnd does the writing, and a listener may well be notified before that write has happened; it would then read the previous date. Working from the spinners avoids depending on that order, and I leave the order alone.

Take a start of 1 January 2024 and a span of one month, where Increase should return 1 February. At present the picker is set to 31 January and a caller has only the span and the start. With the property, the picker still gets 31 January and EndDate returns 31 January too. After the user picks a date, m_setdate keeps UpdateEnd away from the picker, while EndDate follows the span derived from that pick. The two agree only if DaySpan counts the picked day as included, which the offset suggests but which still has to be checked.

EndDate has no setter, since the span remains the value being edited. It also does no guarding: with m_Start still at DateTime.MinValue and an empty span, subtracting a day throws, just as the same expression does in UpdateEnd. A test should pin the January example, a read from inside a DurationChanged handler, and a read after StartReference moves.

@@ -237,9 +237,7 @@
          if (!m_setdate)
             {
             m_setdate = true;
-            // The picker shows the day before the date Increase returns, for example 31 January
-            // when Increase returns 1 February.
-            DateTimePicker1.Value = Span.Increase(m_Start) - new TimeSpan(1, 0, 0, 0);
+            DateTimePicker1.Value = EndDate;
             m_setdate = false;
             }
          }
@@ -281,6 +279,17 @@
          }
 
       /// <summary>
+      /// The last day of the duration counted from StartReference: the day before the date Increase
+      /// returns, for example 31 January when Increase returns 1 February. It is worked out from
+      /// the spinners, so a DurationChanged handler can read it even before the picker has moved.
+      /// </summary>
+      [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public DateTime EndDate
+         {
+         get => Span.Increase(m_Start) - new TimeSpan(1, 0, 0, 0);
+         }
+
+      /// <summary>
       /// Text maps to the leading label, so setting Text relabels the control.
       /// </summary>
       public override string Text
